The landscape lab report is one long text file in which failures are scattered among all the other lines. When the verdict is FAIL, the reader has to search the whole report to learn what failed and under which step.

The saved report should close with a short summary: how many failures there are, and for each one its heading, its line number and its description. If the verdict is FAIL but no line is marked as a failure, the summary should say so. A passing report with no marked failures, and the verdict file, must stay exactly as they are.

WriteOut today takes the accumulated StringBuilder, turns it into a string and writes it to landscape_report.txt, then writes the verdict beside it in the .done file. Line, which feeds that builder, only appends the text it is given. Nothing between the two knows which lines are failures. The verdict file says that something failed, and the report says what, but only to someone who reads it from top to bottom.

The information needed for a summary is already in the text. The check engine closure probe writes a failure as an indented line that starts with FAIL followed by a description, and the run writes step titles such as the 5e one flush with the left margin. So a failure can be recognised by its first word once the indentation is gone, and its context is the nearest line above it that starts at the margin. I assume the other probes mostly keep to the same layout; that still has to be checked, since a failure worded differently would not be picked up.

One alternative is to collect failures as they are written, by having Line look at its text and store matches in a static list. I prefer not to: it would put state on a static class, which would have to be cleared between runs, and it would miss anything appended to the builder without going through Line. Reading the finished text in WriteOut has neither problem, needs no change in any probe, and gives line numbers for free. The signatures of Line and WriteOut stay as they are, so every present call still compiles.

The summary goes at the end, not the top. Placed first, it would push every following line down, and the numbers it quotes would have to be corrected for its own length. Placed last, a quoted line number is simply the position in the file. The summary is also joined to the string being saved and never appended to the builder, so calling WriteOut twice with the same report cannot make it list its own earlier output.

Take a report of two lines: the heading "第 5e 步：检查 → 自动修复 → 再检查（必须归零）" and below it "  FAIL 缺了书眉页码，体检却没报 landscape_boxes", with the verdict FAIL. At present the file holds those two lines and nothing more. With the change they are followed by a blank line, then "失败汇总：共 1 条", then the heading indented by two spaces, then "    第 2 行：缺了书眉页码，体检却没报 landscape_boxes". Further failures under the same heading are listed below it without repeating it.

I drop the word FAIL from the summary entries on purpose. Someone may well search the report for that word or count it, and repeating it would double each hit. The description goes through Shorten with 80 as the length, so that one long message does not swamp the list; the full text remains at the quoted line. A line with nothing after the mark is listed as "（无说明）", so it still counts and can still be found.

The second case is a FAIL verdict with no marked line, which can happen because the run has a call that passes a fixed "FAIL", probably when it stops early. An absent summary would look like a clean report there, so the text says "失败汇总：判定未通过，但报告里没有单独标出的失败行". The reverse case, a PASS verdict with a marked line, still lists the line, since that contradiction is worth seeing. Only when there are no marked lines and the verdict is something other than FAIL does the summary come back empty, and then the saved text equals what is saved now.

Some details of the text matter. An exception message with line breaks inside it spans several physical lines; StringReader counts each of them, which agrees with what an editor shows. A continuation line of such a message may begin at the margin and then be taken as a heading. That only affects the label, not the line number, so I accept it. A failure that comes before any heading is listed without one, and a FAIL line that itself sits at the margin is treated as a failure and never becomes a heading.

Tests should pin down the two-line example, two failures under one heading, failures under two different headings, and a failure before any heading. They should also cover a PASS report without marks, which must be saved unchanged, and a FAIL verdict without marks, which must carry the notice. The .done file must hold the bare verdict in each case. It is still written after the report, within the same try block, so its presence keeps meaning that the report was saved first.

@@ -1,8 +1,8 @@
 /*
  * Helpers for a partial diagnostic class that reads a document object through dynamic calls and
  * writes a text report. The two document checks log any failure and return a fallback value. The
- * string helpers tidy text for the report, and WriteOut saves the report before a separate verdict
- * file.
+ * string helpers tidy text for the report, and WriteOut saves the report, closed by a digest of the
+ * lines marked FAIL, before a separate verdict file.
  */
 using System;
 using System.IO;
@@ -14,6 +14,11 @@
     {
         // 文档里占主流的编号样式名
         private const string DocumentNumberStyle = "GBalritro_文件编号";
+
+        // 报告里失败行的开头字样，也是不通过时的判定
+        private const string FailWord = "FAIL";
+        // 失败汇总里每条说明最多留多少字
+        private const int DigestTextLength = 80;
 
         // 最后一个“横排”的节是几号；没有则返回 0
         private static int LastLandscapeSection(dynamic doc)
@@ -56,12 +61,53 @@
                     .Trim();
         }
 
+        // 标了 FAIL 的行返回其说明文字，其余的行返回 null
+        private static string FailureText(string line)
+        {
+            string text = line.Trim();
+            if (!text.StartsWith(FailWord, StringComparison.Ordinal)) return null;
+            text = text.Substring(FailWord.Length).TrimStart(' ', ':', '：');
+            return text.Length == 0 ? "（无说明）" : Shorten(text, DigestTextLength);
+        }
+
         private static string Shorten(string s, int n)
         {
             if (s == null) return string.Empty;
             s = s.Replace("\r", " ").Replace("\n", " ").Replace("\a", " ").Trim();
             // With n = 5, "abcdefg" becomes "abcde…", so the result can be n + 1 characters long.
             return s.Length > n ? s.Substring(0, n) + "…" : s;
+        }
+
+        // 报告末尾的失败汇总：按所在小标题列出每一条失败及其行号
+        private static string FailureDigest(string reportText, string verdict)
+        {
+            var hits = new StringBuilder();
+            string heading = null, shown = null;
+            int lineNo = 0, count = 0;
+            using (var reader = new StringReader(reportText))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    lineNo++;
+                    string failure = FailureText(line);
+                    if (failure == null)
+                    {
+                        // A line that starts at the left margin is the heading of those below it.
+                        if (line.Length > 0 && !char.IsWhiteSpace(line[0])) heading = line;
+                        continue;
+                    }
+                    count++;
+                    if (heading != shown) { Line(hits, "  " + heading); shown = heading; }
+                    Line(hits, "    第 " + lineNo.ToString() + " 行：" + failure);
+                }
+            }
+            // Without failures the report is saved as it stands, unless the verdict says otherwise.
+            if (count == 0 && verdict != FailWord) return string.Empty;
+            string title = count > 0
+                ? "失败汇总：共 " + count.ToString() + " 条"
+                : "失败汇总：判定未通过，但报告里没有单独标出的失败行";
+            return Environment.NewLine + title + Environment.NewLine + hits.ToString();
         }
 
         private static void Line(StringBuilder sb, string text)
@@ -74,7 +120,9 @@
             try
             {
                 string outPath = Path.Combine(outDir, "landscape_report.txt");
-                File.WriteAllText(outPath, report.ToString(), Encoding.UTF8);
+                string text = report.ToString();
+                // The digest goes last, so the line numbers it quotes hold for the saved file.
+                File.WriteAllText(outPath, text + FailureDigest(text, verdict), Encoding.UTF8);
                 // The .done file is written only after the report write succeeds, because a throw
                 // in the first write skips this line.
                 File.WriteAllText(outPath + ".done", verdict, Encoding.UTF8);
